The racer previews that load asynchronously can be left behind in the scene when a stale load arrives. This happens when a load comes back after the player has switched to another manufacturer, or when a ship's preview is loaded twice. Every preview that arrives should either be tracked for cleanup or destroyed at once.

Setup starts one RacerFactory.CreateRacer call per entry in availableShipConfigs and does not wait for them. OnRacerLoaded keeps a loaded object whenever the state is active and shipObjsById is not null. It stores the object with shipObjsById[bodyId] = ..., which overwrites any entry already there. The problem is that a load can outlive the visit that started it. The player can leave before the previews arrive and then enter again. On re-entry Setup builds a fresh shipObjsById and starts new loads, and the old loads then land in the new dictionary.

There are two ways this goes wrong. In the first, a leftover load belongs to the previous manufacturer. Say manufacturer A has body 101, and the player leaves early and enters manufacturer B with body 201. The late preview for 101 is stored under key 101. The grid never offers 101, so that preview is never displayed. In the second, the player re-enters the same manufacturer and two loads for body 101 arrive. The second assignment replaces the first in the dictionary, and the first GameObject is no longer referenced by the dictionary. OnDeactivate and OnLeave only destroy what the dictionary holds, so that orphan stays in the scene for good.

The fix is to accept a load only if its body is offered by the current setup (availableShipConfigs contains it) and no preview is stored for it yet. Anything else goes to the existing destroy branch. The dictionaries are probably keyed the same way, because OnLeave already looks up availableShipConfigs with the cached BodyID. I keep the earlier preview rather than the later one, because it may already be handed to GridGUI.DisplayRacer, and destroying it would blank the display. I reject on the key instead of tagging each load with a visit counter, since the key is enough to tell both stale cases apart. I also update the comment in Setup and the one in OnRacerLoaded to describe this.

With the new check, the late 101 under manufacturer B is destroyed at once. The duplicate 101 under A is destroyed, and the first 101 stays stored and is cleaned up on leave. A normal single load for an offered body behaves exactly as before, and so does the hover match against hoveredShipId. A test should cover three cases: re-entry with another manufacturer, a double load for one body, and checking that the displayed preview survives the duplicate.

@@ -113,7 +113,8 @@
 			foreach (ShipConfigInfo shipConfig in availableShipConfigs.Values)
 			{
 				// Each load reports back through OnRacerLoaded, which may run after this state has
-				// already been deactivated.
+				// already been deactivated, or after it was entered again, so a result can arrive
+				// for a body of an earlier visit; OnRacerLoaded destroys such leftovers.
 				RacerFactory.CreateRacer(shipConfig, RacerUsage.CLIENT_OWN_PLAYER, OnRacerLoaded);
 			}
 			
@@ -178,8 +179,12 @@
 		if (racer != null)
 		{
 			// When the state is inactive, or the previews were already cleared (shipObjsById is
-			// null), the loaded object is destroyed instead of being kept in the scene.
-			if (IsActive && shipObjsById != null)
+			// null), the loaded object is destroyed instead of being kept in the scene. The same
+			// happens to a load left over from an earlier visit: a body not offered by the current
+			// setup, or one whose preview is already stored (the stored one may be on display).
+			if (IsActive && shipObjsById != null && availableShipConfigs != null
+				&& availableShipConfigs.ContainsKey(racer.Base.ShipInfo.BodyID)
+				&& !shipObjsById.ContainsKey(racer.Base.ShipInfo.BodyID))
 			{
 				GameObject spawnedRacerShellInstance = racer.Base.gameObject;
 				int bodyId = racer.Base.ShipInfo.BodyID;
